The repeat tool list always starts with the first Scythe. A caller that has already worked partway through the cycle cannot ask for the sequence from where it left off. Callers should be able to request a race's repeat list starting at any position, wrapping around.

`GetConstructionRepeatList` switches on the race and returns a new list from that race's builder. The sequence always begins at the head, which is Scythe for every race. The list works as a cycle that callers consume and then request again. A caller resuming mid-cycle today has two options: throw away items from a fresh copy itself, or start over and queue Scythes it has already handled. The sequence belongs to this class, so the rotation belongs here too, not repeated in each caller.

I plan to add an overload that takes the race and a start index. It reuses the existing race getter, so the switch, the log line for unknown races and the Roman fallback stay in one place. It then rotates the fresh list by moving the head to the tail `startIndex` times, after reducing the index modulo the list length. I considered adding the index to each private builder, but that would touch four near-identical builders and create four chances for them to drift apart. Rotating the finished list keeps the builders untouched, and the list is the caller's own copy anyway.

Edge cases:
- Negative indices are normalised to a non-negative shift, so -1 means "start at the last item".
- An index equal to or larger than the length wraps around.
- An empty list is returned as is, which avoids a modulo by zero.

The existing one-argument getter keeps its behaviour, so current callers get exactly what they get today. The class header says each public getter switches on the race, which the new overload does not do, so that comment needs a fix.

Examples for Roman:
- Start index 3 gives Pickaxe, Pickaxe, Hammer, Pickaxe, Pickaxe, Hammer, Pickaxe, Pickaxe, Hammer, Ax, Scythe, Scythe, Scythe.
- Start index 13 gives the plain list starting with three Scythes.
- Start index -1 gives Ax followed by the three Scythes and the rest.

Tests should pin down:
- Amazon with start index 22 equals the unrotated 22 items.
- Every rotation keeps the same length and the same per-item counts.

@@ -1,7 +1,8 @@
 /*
  * Supplies, for each race, ordered lists of tool item types in three sets: a basic list, a
- * construction list and a repeat list. Each public getter switches on the race and calls that
- * race's private builder. The builder makes a new LinkedList on every call, so callers own what
+ * construction list and a repeat list. Each race-only public getter switches on the race and calls
+ * that race's private builder; the repeat list can also be asked for starting at any position of
+ * its cycle. The builder makes a new LinkedList on every call, so callers own what
  * they get and may consume it. An unknown race, including Random, is logged with player index -1
  * because no faction is passed, and it gets the Roman list. Most builders return empty lists; only
  * the Asia construction list and the four repeat lists carry entries.
@@ -147,6 +148,26 @@
         }
 
         /// <summary>
+        /// Same list as GetConstructionRepeatList(race), rotated so it begins at startIndex. The
+        /// index wraps around the list length and may be negative; items before it move to the end.
+        /// </summary>
+        public static LinkedList<ItemType> GetConstructionRepeatList(Race race, int startIndex)
+        {
+            var queue = GetConstructionRepeatList(race);
+            if (queue.Count == 0)
+            {
+                return queue;
+            }
+            int shift = ((startIndex % queue.Count) + queue.Count) % queue.Count;
+            for (int i = 0; i < shift; i++)
+            {
+                queue.AddLast(queue.First.Value);
+                queue.RemoveFirst();
+            }
+            return queue;
+        }
+
+        /// <summary>
         /// Three Scythes, then three groups of Pickaxe, Pickaxe, Hammer, then one Ax. That makes 3
         /// + 9 + 1 = 13 items: 6 Pickaxes, 3 Hammers, 3 Scythes and 1 Ax.
         /// </summary>
